On the calibration edit screen, the new calibration starts out dated today with its next calibration due one year later. That one-year link exists only at the start. If the user backdates the calibration, the due date stays where it was, and the record is easily saved with a wrong interval. While the user has not chosen another due date, it should move to one year after the calibration date whenever the user leaves that field with a different date. The editor and the record must both show it. A due date the user picked or cleared must never be overwritten.

Initialize stamps the record with DateTime.Now as its calibration date and sets NextCalibrationDate to that value plus one year. That is the only time the one-year rule is applied. From then on the two new date editors are independent, and nothing ties an edit of the first to the second.

This matters because backdating is an ordinary thing to do here: a certificate is often typed in some days or weeks after the calibration took place. Say the control opens on 15 March 2024 at 10:00. The due date becomes 15 March 2025 at 10:00. The user then sets the calibration date to 1 February 2024. Under the present lines the due date stays at 15 March 2025, about six weeks too late, and nothing draws attention to it. With the new behaviour, leaving the calibration date editor moves the due date to 1 February 2025.

The harder half is knowing when not to touch the due date. Some instruments will have a shorter interval, and the user may already have entered one. I remember the last date the form suggested in suggestedNextCalibDate and treat the due date as ours only while the editor still falls on that day. If the user in the example first sets the due date to 1 September 2024 and then backdates the calibration, the editor no longer matches the suggestion of 15 March 2025, so 1 September 2024 stays.

A boolean set from a change event on the due date editor would be the obvious alternative. I prefer the comparison because such a flag would also react to values the form itself assigns, so it would need suppressing around each of those assignments. The comparison needs no such care, and it has a sensible side effect: if the user puts the due date back on the suggested day, it follows again. I compare only the Date part, since picking the same day from the calendar may well drop the time that DateTime.Now brought in.

For the trigger I choose Validated on dateEditCalibNew over a value-changed event. A half-typed date should not drag the due date around, and the bindings probably write the calibration date into the record when the editor validates, so both dates reach the record at about the same moment. The price is that the due date moves when the user leaves the field, not while the calendar is open. Hooking it up beside the other designer settings for that editor is safe, because the event belongs to focus leaving the control and not to the value assignments made during construction.

Updating the editor alone is not enough. The file header says the bindings write edits into Data, but assigning EditValue from code while the due date editor has no focus probably leaves the bound property unwritten until that editor is itself visited and left. A user who changes only the calibration date would then see the right due date and save the wrong one. So the handler writes Data.NextCalibrationDate itself and then sets dateEditNextCalibNew.EditValue to the same value. If the binding does write later, it writes what is already there.

A few inputs need care. If the calibration date has been cleared, EditValue is not a DateTime and the handler leaves the due date alone. If the due date has been cleared, it does not match the suggestion either, so it stays empty and is not silently refilled. Simply tabbing through the calibration date yields the same suggestion as before, and the handler stops there, so an unchanged date never causes a write. A calibration on 29 February 2024 gives 28 February 2025, which is how AddYears already treats that day.

The year 9999 is the one value that could turn a typing slip into an exception, because AddYears throws when the result passes DateTime.MaxValue. Today typing such a date does not trigger that calculation, so I check the year first and skip the suggestion when no following year exists.

The one-year figure now serves two places, so it becomes CalibrationIntervalYears, and Initialize computes the first suggestion from it. The starting dates are the same as before. The constructor keeps its signature, so CalibrationEdit, which creates this control and collects its validation messages, needs no change. The summary on Data gets an extra sentence, since the record now also receives a date that the user did not type.

A test should pin down four things. Changing and leaving the calibration date moves both the due date editor and Data.NextCalibrationDate to one year later. A due date set to another day beforehand survives that same step. A second change of the calibration date moves the due date again, which proves that the remembered suggestion is renewed. And leaving either a cleared calibration date or one in the year 9999 changes nothing and throws nothing from this handler.

@@ -3,6 +3,8 @@
  * values. The constructor stores the record and a list of other certificate IDs. Initialize copies
  * the record into the old editors, resets its two dates and fills the new editors.
  * StartDataBinding then ties the new editors to the record, so edits are written into Data.
+ * When the user leaves a changed calibration date, the next date moves to one year after it, unless
+ * the user has already chosen another next date.
  * Validity is not bound; its combo pushes the choice through SelectedIndexChanged.
  * ValidateCalibrationInfo collects localized messages, and the clipboard commands forward to the
  * focused control.
@@ -25,9 +27,19 @@
 
         /// <summary>
         /// The record being edited: Initialize overwrites its dates, and the bindings and validity
-        /// handler write user edits into it.
+        /// handler write user edits into it. The calibration date handler also writes the suggested
+        /// next date.
         /// </summary>
         private CalibrationData Data;
+        /// <summary>
+        /// Years between a calibration and the next one that the form suggests.
+        /// </summary>
+        private const int CalibrationIntervalYears = 1;
+        /// <summary>
+        /// The next calibration date last filled in by the form. While the new editor still shows
+        /// this day, the user has not chosen a date of their own.
+        /// </summary>
+        private DateTime suggestedNextCalibDate;
         /// <summary>
         /// Certificate IDs that the new certificate ID must not equal, used only by
         /// ValidateCalibrationInfo.
@@ -104,7 +116,8 @@
             // The old column has already been filled, so it keeps the stored dates while the new
             // calibration starts now and falls due one year later.
             Data.CalibrationDate = DateTime.Now;
-            Data.NextCalibrationDate = Data.CalibrationDate.AddYears(1);
+            this.suggestedNextCalibDate = Data.CalibrationDate.AddYears(CalibrationIntervalYears);
+            Data.NextCalibrationDate = this.suggestedNextCalibDate;
 
             this.txtEditCalibIDNew.Text = Data.CalibrationID.ToString();
             this.txtEditCertIDNew.Text = Data.CertificateID;
@@ -141,6 +154,48 @@
         {
             // The chosen item's DisplayValue is cast back to Validity and written into the record.
             Data.Validity = (Validity)((ComboBoxItem)this.comboEditValidityNew.SelectedItem).DisplayValue;
+        }
+
+        /// <summary>
+        /// Moves the next calibration date along with the calibration date, as long as the next
+        /// date is still the one the form suggested.
+        /// </summary>
+        private void dateEditCalibNew_Validated(object sender, EventArgs e)
+        {
+            // A cleared editor holds no date to count from.
+            if (!(this.dateEditCalibNew.EditValue is DateTime) || !this.IsNextCalibDateSuggested())
+            {
+                return;
+            }
+
+            DateTime calibrationDate = (DateTime)this.dateEditCalibNew.EditValue;
+            // AddYears throws when the result lies beyond DateTime.MaxValue.
+            if (calibrationDate.Year > DateTime.MaxValue.Year - CalibrationIntervalYears)
+            {
+                return;
+            }
+
+            DateTime nextDate = calibrationDate.AddYears(CalibrationIntervalYears);
+            if (nextDate == this.suggestedNextCalibDate)
+            {
+                return;
+            }
+
+            // The binding of the next date writes only when its own editor validates, so the
+            // record is updated here as well.
+            this.suggestedNextCalibDate = nextDate;
+            Data.NextCalibrationDate = nextDate;
+            this.dateEditNextCalibNew.EditValue = nextDate;
+        }
+
+        /// <summary>
+        /// Compares days only, because picking a day in the calendar may drop the time. A cleared
+        /// next date counts as the user's own choice.
+        /// </summary>
+        private bool IsNextCalibDateSuggested()
+        {
+            object nextValue = this.dateEditNextCalibNew.EditValue;
+            return nextValue is DateTime && ((DateTime)nextValue).Date == this.suggestedNextCalibDate.Date;
         }
 
         /// <summary>
@@ -407,6 +462,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.dateEditCalibNew.Size = new System.Drawing.Size(195, 20);
             this.dateEditCalibNew.TabIndex = 17;
+            this.dateEditCalibNew.Validated += new System.EventHandler(this.dateEditCalibNew_Validated);
             // 
             // txtEditCertIDNew
             //
